The shop tests set up a careful menu and price rules but check less than they could. A refused purchase or sale is only checked for its warning, not for leaving the chits and the hold alone. The pirate purchase is not checked for actually charging. Nothing ties real trades to the entity index, so the price adjustment could be skipped during trades without any test noticing. The wrap check on menu choices only uses two items, where "up" and "down" from 0 land on the same item. These tests should be tightened so such regressions fail.

This test class builds a shared two-item menu in its constructor: a planet seed that costs 1000 and sells for 500, and lithrogen with -1 prices that the shop refuses either way. GameState.inEntity is set to 1, and the constructor comment says this keeps menu prices unchanged. The five existing tests cover a buy and sell round trip, the three refusal messages, the pirate headline, the pure price functions, and choice wrapping. Each of them stops short of something a regression could break without being noticed.

The round trip starts at 1500 chits, buys to 500 and sells back to 1000. The only "not enough money" case is in RefusalsWarn, from 10 chits, which is far below the price. The natural follow-up in the round trip is a second purchase with exactly 500 left. It must be refused with the "noFunds" text and the balance must stay 500. This checks the funds check against a balance that came from a real purchase, not one the test set by hand.

RefusalsWarn checks that a refused purchase leaves chits at 10, but only for the noFunds case. After the shop refuses to sell lithrogen, nothing checks that the chits stay at 10 or that lithrogen did not end up in the hold anyway. After the shop refuses to buy it, nothing checks the balance either. If the -1 price were ever clamped to 0 before the refusal check, a "free" lithrogen could appear in the hold while the warning still showed. I add the balance checks after both refusals and a check that the hold lacks lithrogen. The messages these calls set stay exactly as the test expects today.

PiratePurchaseMakesTheHeadline only looks at the headline. A purchase in the pirate room that set the headline but forgot to charge or to stock the hold would pass. Since inEntity is 1, the price is exactly 1000, so from 5000 the balance must be 4000 afterwards and the seed must be in the hold. These two checks cost nothing and make sure the pirate branch still runs the normal trade.

The biggest gap is the entity index. PricesFollowTheEntityIndexAndClamp tests AdjustBuyPrice and AdjustSellPrice as plain functions. Per its comment, index 6 lifts a buy price of 20 to 25 and index 8 raises a sell price of 10 to 11. But every trade test runs at inEntity 1, where the adjustment does nothing. If BuyFromShop or SellToShop charged raw menu prices, every current test would still pass. The constructor comment shows the trade path is meant to read inEntity, so a new test should trade away from index 1. It sets inEntity to 6, buys from 5000, and expects the balance to drop by AdjustBuyPrice(1000, 6). Then it sets inEntity to 8, sells, and expects the balance to rise by AdjustSellPrice(500, 8). It also checks that the seed enters and leaves the hold.

I compute the expected amounts by calling the adjust functions instead of hard-coding numbers. One reason is that the comment's examples never use 1000 or 500, and I would only be guessing at what the rule does to 1000 or 500. The other is that the clamp and rounding rules are already pinned by the existing function test. This new test only needs to prove that trades go through those functions with the current index. Compare this with the present lines at inEntity 1: the old tests expect exactly 1000 charged from 1500, leaving 500, because the adjustment is the identity there. At index 6 the new test expects 5000 minus whatever AdjustBuyPrice returns for 1000. By the comment's own example at 20, that is more than 1000. I use a captured balance before the sale, declared with var so it follows whatever type chits has.

That test changes inEntity, so the constructor comment needs a mend. "The tests below see the menu prices unchanged" would no longer hold for every test. I add one sentence saying the entity index test moves inEntity itself. xUnit makes a fresh instance of the class for each test, so the constructor resets inEntity to 1 and the other tests are unaffected.

ChoiceWrapsAtBothEnds uses two items, and its own comment admits that up from 0 and down from 0 both give 1. An implementation that mixed up the two directions, or wrapped down from 0 to index 1 instead of the last index, would still pass. A second test swaps in a three-item menu and resets menuChoice to 0. It expects up to step 1, 2 and then wrap to 0. It then expects down from 0 to land on 2 and down again to reach 1. The existing test shows up from 0 gives 1 and down from 1 gives 0, so up increments and down decrements. Only the wrap targets are new.

Swapping the menu makes the header's "Every test reads this shared menu" slightly false. I reword it to say every test starts from the shared menu and the wrap test swaps in a longer one. The third item reuses Tile.planet_seed with different prices, which is fine because the choice test never trades.

None of these changes loosen or remove a check. Every existing assertion stays as it is, and everything the tests call is already used in the file: ShopUtil's buy, sell, adjust and move methods, InventoryUtil.Contains, the language lookup, and the GameState fields.

@@ -1,7 +1,8 @@
 /*
  * Checks ShopUtil against a type-7 entity and a two-item menu set in the constructor. A planet
  * seed costs 1000 to buy and sells for 500. Lithrogen has -1 prices, and the shop refuses it in
- * both directions. Every test reads this shared menu.
+ * both directions. Every test starts from this shared menu; the wrap test for longer menus swaps
+ * in a third item.
  */
 using Xunit;
 
@@ -13,7 +14,7 @@
 			TestGame.NewGame();
 			station = TestGame.GoTo( 7 );
 			// With inEntity at 1, the tests below see the menu prices unchanged: exactly 1000
-			// charged and 500 paid.
+			// charged and 500 paid. The entity index trade test moves inEntity itself.
 			GameState.inEntity = 1;
 			GameState.currentMenu = new[] { new ShopItem( (int) Tile.planet_seed, 1000, 500 ), new ShopItem( (int) Tile.lithrogen, -1, -1 ) };
 			GameState.menuChoice = 0;
@@ -25,6 +26,10 @@
 			ShopUtil.BuyFromShop( station );
 			Assert.Equal( 500, GameState.chits );
 			Assert.True( InventoryUtil.Contains( (byte) Tile.planet_seed ) );
+			// With only 500 left, a second seed is refused and the balance stays put.
+			ShopUtil.BuyFromShop( station );
+			Assert.Equal( ProgramState.language.GetText( "noFunds" ), ProgramState.message );
+			Assert.Equal( 500, GameState.chits );
 			ShopUtil.SellToShop( station );
 			Assert.Equal( 1000, GameState.chits );
 			Assert.False( InventoryUtil.Contains( (byte) Tile.planet_seed ) );
@@ -43,8 +48,12 @@
 			GameState.menuChoice = 1;
 			ShopUtil.BuyFromShop( station );
 			Assert.Equal( ProgramState.language.GetText( "shopWontSell" ), ProgramState.message );
+			// A refused item neither costs anything nor lands in the hold.
+			Assert.Equal( 10, GameState.chits );
+			Assert.False( InventoryUtil.Contains( (byte) Tile.lithrogen ) );
 			ShopUtil.SellToShop( station );
 			Assert.Equal( ProgramState.language.GetText( "shopWontBuy" ), ProgramState.message );
+			Assert.Equal( 10, GameState.chits );
 		}
 
 		[Fact]
@@ -55,6 +64,9 @@
 			// by the station's name.
 			ShopUtil.BuyFromShop( station );
 			Assert.Equal( ProgramState.language.GetText( "eventPirate" ) + station.name, GameState.headline );
+			// The headline comes on top of an ordinary trade: 1000 charged, seed stocked.
+			Assert.Equal( 4000, GameState.chits );
+			Assert.True( InventoryUtil.Contains( (byte) Tile.planet_seed ) );
 		}
 
 		[Fact]
@@ -77,6 +89,22 @@
 		}
 
 		[Fact]
+		public void ShopTradesUseTheEntityIndex () {
+			// Away from index 1 the shop charges and pays the adjusted prices, so the chits move
+			// by exactly what AdjustBuyPrice and AdjustSellPrice give for the menu figures.
+			GameState.chits = 5000;
+			GameState.inEntity = 6;
+			ShopUtil.BuyFromShop( station );
+			Assert.Equal( 5000 - ShopUtil.AdjustBuyPrice( 1000, 6 ), GameState.chits );
+			Assert.True( InventoryUtil.Contains( (byte) Tile.planet_seed ) );
+			var beforeSale = GameState.chits;
+			GameState.inEntity = 8;
+			ShopUtil.SellToShop( station );
+			Assert.Equal( beforeSale + ShopUtil.AdjustSellPrice( 500, 8 ), GameState.chits );
+			Assert.False( InventoryUtil.Contains( (byte) Tile.planet_seed ) );
+		}
+
+		[Fact]
 		public void ChoiceWrapsAtBothEnds () {
 			// With two items, moving up from choice 0 gives 1 and moving down from 0 also gives 1,
 			// so the choice wraps at both ends.
@@ -87,5 +115,23 @@
 			ShopUtil.MoveShopChoiceDown();
 			Assert.Equal( 1, GameState.menuChoice );
 		}
+
+		[Fact]
+		public void ChoiceStepsThroughALongerMenu () {
+			// With three items, up counts 0, 1, 2 and wraps back to 0, and down from 0 lands on
+			// the last item rather than the second.
+			GameState.currentMenu = new[] { new ShopItem( (int) Tile.planet_seed, 1000, 500 ), new ShopItem( (int) Tile.lithrogen, -1, -1 ), new ShopItem( (int) Tile.planet_seed, 2000, 1000 ) };
+			GameState.menuChoice = 0;
+			ShopUtil.MoveShopChoiceUp();
+			Assert.Equal( 1, GameState.menuChoice );
+			ShopUtil.MoveShopChoiceUp();
+			Assert.Equal( 2, GameState.menuChoice );
+			ShopUtil.MoveShopChoiceUp();
+			Assert.Equal( 0, GameState.menuChoice );
+			ShopUtil.MoveShopChoiceDown();
+			Assert.Equal( 2, GameState.menuChoice );
+			ShopUtil.MoveShopChoiceDown();
+			Assert.Equal( 1, GameState.menuChoice );
+		}
 	}
 }
